The 10 m elevation file list is only checked through the main form. Nothing at the logic level shows that a mountain area can be passed to the prefecture-based DEM10 listing. Nothing there shows that a second request on the same DownloaderDemLogic object replaces the first result instead of adding to it. The city listing already has such a logic-level case. The elevation logic should get the same coverage, so that a regression is caught in the logic class itself and not only through the form's list box.

The test class covers the 2500 city listing at the logic level. FileListOfCitiesIsReplacedByTheNextRequest makes two calls on one Downloader2500Logic object and checks that the second result holds only the excluded city's files. The elevation side gets similar checks only through the form: the pageDem10 entry of FileListOfTheElevationPagesIsReplacedByTheNextRequest selects 東京都, then 日高山脈, and inspects listBoxFile. The form probably calls DownloaderDemLogic underneath. If it does, a leftover-list bug in that class only shows up as a wrong list box count. And if the form clears the list box itself, the test would not notice such a bug at all.

The logic tests also have no way to get hold of a mountain area as an entity. Pref looks a name up in CreateListPref. Mountain areas come from CreateListMountain, and MountainAreasAreNumberedAfterThePrefectures only checks that list's names and values. So I want a small lookup next to Pref that finds an area by exact name in CreateListMountain(47), using Single in the same way. The argument 47 is the one the numbering test already uses, and it makes the areas continue at 48 and 49. Passing null to the DownloaderDemLogic constructor follows what that test does, so building the list needs no session.

I could have extended the form test. But that would keep the check tied to control names and the Dialogs capture. A separate logic-level case matches the city test's shape, fails closer to the cause, and needs only a logged-in CookieContainer from Ui.LogIn, as the other logic tests use.

The new case uses one DownloaderDemLogic. It first calls CreateListFileByPref10 with 東京都, then with 日高山脈 from the new lookup. The expected numbers come from what the suite already relies on. The form test expects two files for 東京都 and two for 日高山脈 on the DEM10 page. It also expects the mountain request to list FG-GML-6442-00-DEM10B-20240101.zip first. The download test is consistent with this: two DEM10 files for 東京都 plus 港区's two city files make the four files it counts. So the new case asserts two entries for each call and the 6442 file name with its colon at the head of the second result. It also asserts that no entry of the first result appears in the second. That is the direct sign that the list was replaced rather than appended to.

The exact return type of CreateListFileByPref10 is not something I want to depend on. The download test only concatenates it and calls ToList. So I call ToList on each result before using Count and indexing. That works whether the method returns a List or a plainer sequence.

For an example: with a correct implementation, the first call yields two "name:id" strings for Tokyo's DEM10 files. The second yields two strings, the first beginning "FG-GML-6442-00-DEM10B-20240101.zip:". Suppose the logic kept an internal list and appended to it. Then the second call would return four entries, and the count and overlap checks would fail. Today no test at this level would report that.

There is an edge case: the lookup would throw if the area list ever held 日高山脈 twice or not at all. That is the same strictness Pref has, and the numbering test already pins the two names down. An empty selection is not part of this case. The form test covers it, and I cannot tell from these lines whether the form calls the logic at all when nothing is selected.

The header comment lists what the tests cover. It should also mention that mountain areas are looked up like prefectures and that the elevation listing is checked at the logic level, so that it stays accurate. No existing test or helper changes behaviour, and no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the download logic classes and the main form's elevation pages against the local
  * service. The tests cover login, city and file lists, mountain-area numbering, list replacement
- * on repeated requests, zip writing with and without overwrite, and logout. Ui.LogIn builds a
+ * on repeated requests for both the city and the elevation logic, zip writing with and without
+ * overwrite, and logout. Mountain areas are looked up by name like prefectures and are passed
+ * to the elevation listing in the same way. Ui.LogIn builds a
  * logged-in DownloaderCommonLogic, and its CookieContainer is handed to the page-specific logic
  * classes so that their requests carry the session. File entries are "name:id" strings, and the
  * tests split them on the colon to get the file name.
@@ -35,6 +37,15 @@
             return new DownloaderCommonLogic().CreateListPref().Single(p => p.Name == name);
         }
 
+        /// <summary>
+        /// Finds the mountain area by exact name in the list CreateListMountain builds after the
+        /// 47 prefectures; Single throws if the name is absent or appears twice.
+        /// </summary>
+        private static ListBoxItemEntity Mountain(string name)
+        {
+            return new DownloaderDemLogic(null).CreateListMountain(47).Single(a => a.Name == name);
+        }
+
         [Fact]
         public void LoginGivesTheSessionCookieAndAWrongPasswordFails()
         {
@@ -85,6 +96,22 @@
 
             Assert.Equal(new[] { "日高山脈", "赤石山脈" }, areas.Select(a => a.Name));
             Assert.Equal(new[] { "48", "49" }, areas.Select(a => a.Value));
+        }
+
+        [Fact]
+        public void ElevationFileListOfPrefecturesAndMountainAreasIsReplacedByTheNextRequest()
+        {
+            var dem = new DownloaderDemLogic(Ui.LogIn().CookieContainer);
+
+            // Both calls use one logic object, as in the city case; the mountain request must
+            // not keep anything from the prefecture request.
+            List<string> first = dem.CreateListFileByPref10(new[] { Pref("東京都") }).ToList();
+            List<string> second = dem.CreateListFileByPref10(new[] { Mountain("日高山脈") }).ToList();
+
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+            Assert.StartsWith("FG-GML-6442-00-DEM10B-20240101.zip:", second[0]);
+            Assert.DoesNotContain(second, f => first.Contains(f));
         }
 
         [Fact]
